Many language messages carry placeholders such as "{0} files deleted". The editable language interface can only hand back the raw stored text, so every caller has to run string.Format on the result. Each of them then picks a culture of its own and gets a bare FormatException with no hint which message was at fault. I would like to ask the language for a message together with its arguments and get the finished text back. This should use the current culture by default, allow an explicit culture, and report which category and item broke when the arguments don't fit.

Today the interface offers `GetMessage(string categoryID, string itemID)` and nothing else for reading message text. Its summary says it fetches the message "without worrying about the items or categories". That convenience stops short of what callers usually need next. Messages in a language file are the obvious place for templates with positional placeholders, because word order differs between languages and concatenation in code does not translate. Every formatting step is therefore left to the caller. Each caller decides on its own whether to use the current culture or the invariant one, and each gets a plain FormatException whose message mentions neither the category nor the item.

What I want is one place where a message is fetched and formatted. It belongs on the language itself, because the language is what knows the category and item IDs that make a formatting failure understandable. The behaviour needs nothing the interface does not already expose. It is "call the existing GetMessage, then string.Format the result", so it can be written entirely in terms of the existing abstract member.

That shapes the approach. Adding plain abstract members would force the `Language` class to implement them. I am deliberately keeping that class untouched, and any other implementer would break as well. A default interface implementation keeps every current implementer compiling and gives them the new behaviour for free. The cost is a language-version requirement (C# 8 with a runtime that supports default interface members). There is also a subtlety: default members are reachable only through a reference typed as the interface. That fits how the writable language is handed out, since `LanguageManager.LoadWritable` returns `ILanguageWritable`. A variable typed as the concrete `Language` will not see the new overloads unless it is cast. I consider that acceptable here.

I considered a separate helper type or an extension method. An extension method would avoid the language-version dependency. It would also split the message API across two places and would not be discoverable as part of the writable language contract. Keeping the members on the interface lets implementers later override them, for example to apply a per-language default culture.

There are two overloads. `GetMessage(string categoryID, string itemID, params object[] args)` formats with `CultureInfo.CurrentCulture`. `GetMessage(IFormatProvider provider, string categoryID, string itemID, params object[] args)` takes an explicit provider, and the first simply delegates to it. Putting the provider first mirrors `string.Format(IFormatProvider, string, params object[])`. It also avoids any ambiguity with the string IDs, since a string is not an `IFormatProvider`. This needs `using System;` for `IFormatProvider` and `FormatException`, and `using System.Globalization;` for `CultureInfo`.

Existing calls must keep their meaning. A call such as `GetMessage("menu", "quit")` has exactly two string arguments. The non-params two-argument member is the better match in normal form, so it still binds to the abstract member and returns "Quit" exactly as today. Inside the default bodies, the call `GetMessage(categoryID, itemID)` likewise resolves to the abstract member rather than recursing into the params overload.

Then the edge cases. If `args` is null or empty, the provider overload returns the stored message untouched, without passing it through string.Format. That matters for messages that contain literal braces. Formatting with no arguments would turn "{{" into "{", or throw on "{0}", which silently changes text that was never meant as a template. One consequence to document: a single literal `null` argument binds as a null array and so yields the raw message. When the placeholders do not fit the arguments, string.Format throws FormatException. I catch it and rethrow a FormatException that names the item, the category and the argument count, keeping the original as the inner exception. The exception type stays the same, so callers already catching FormatException are unaffected. Errors from the lookup itself are outside the try block and propagate unchanged. The interface documents that a missing category throws.

To make an example concrete, take a message "{0} of {1} done" in category "progress", item "status". With the present members the caller gets back "{0} of {1} done" and must format it. With the new overload, `GetMessage("progress", "status", 3, 10)` returns "3 of 10 done". `GetMessage(CultureInfo.GetCultureInfo("de-DE"), "progress", "status", 1.5, 2)` returns "1,5 of 2 done", where the current-culture call on an en-US thread would give "1.5 of 2 done". With only one argument, `GetMessage("progress", "status", 3)` throws a FormatException mentioning item 'status', category 'progress' and 1 argument.

The summary on the existing two-argument GetMessage should also say that placeholders are not substituted. Otherwise the distinction between the raw and formatted lookups is not obvious from the documentation alone.

Tests should pin down several things. The two-argument call still returns raw text containing "{0}". The params overload substitutes arguments. The provider overload honours the given culture for a decimal number. An explicit empty argument array returns the stored text even when it contains braces. A mismatched argument count throws FormatException whose message contains both IDs and whose inner exception is the original FormatException. These tests must call through an `ILanguageWritable` reference, such as the value returned by `LoadWritable`, because of how default members are dispatched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALVINIX.Shared.Language
 {
@@ -29,8 +31,45 @@
 
         /// <summary>
         /// Gets the message of a category item without worrying about the items or categories.
+        /// The message is returned as stored; placeholders such as {0} are not substituted.
         /// </summary>
         string GetMessage(string categoryID, string itemID);
+
+        /// <summary>
+        /// Gets the message of a category item and replaces its placeholders ({0}, {1}, ...)
+        /// with the given arguments, using the current culture.
+        /// When no arguments (or a null array) are given the message is returned as stored.
+        /// </summary>
+        string GetMessage(string categoryID, string itemID, params object[] args)
+        {
+            return GetMessage(CultureInfo.CurrentCulture, categoryID, itemID, args);
+        }
+
+        /// <summary>
+        /// Gets the message of a category item and replaces its placeholders ({0}, {1}, ...)
+        /// with the given arguments, using the given format provider.
+        /// When no arguments (or a null array) are given the message is returned as stored.
+        /// Throws a FormatException naming the category and item when the message
+        /// does not match the supplied arguments.
+        /// </summary>
+        string GetMessage(IFormatProvider provider, string categoryID, string itemID, params object[] args)
+        {
+            string message = GetMessage(categoryID, itemID);
+
+            if (args == null || args.Length == 0)
+                return message;
+
+            try
+            {
+                return string.Format(provider, message, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The message '{itemID}' of category '{categoryID}' does not match the {args.Length} argument(s) supplied.",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Gets the item information attribute (not the message field).
